The rules for which blocks count as the same kind are hard to follow in BlockInfo. The matchable condition is spelled out in both comparison operators, with the inequality built on top of the equality and then partly overruling it. A clone's id is copied twice, and a bomb is first set up as matchable and then corrected. Each rule should be stated once, so that a later change to matching cannot leave the operators disagreeing by accident. Every comparison, clone and constructor call in use today must give exactly the result it gives now, including a bomb compared with itself.

The heart of this is the pair of comparison operators. Equality answers true for the same reference, false if either side is null, and otherwise requires equal infoID values and both sides matchable. Inequality starts from the negation of that answer and then adds a second clause: if a is not null and either side is non-matchable, the result is true even when equality also said true. So the matchable condition lives in two places, once positively and once negated.

That second clause is deliberate. The existing comment says one non-matchable instance compared with itself is both == and !=, and the expression does produce that. I therefore treat the asymmetry as behaviour to preserve, not as a bug to tidy away. The tests already check that a bomb is not == to its clone and is != to it, so non-matchable blocks clearly matter to callers. What I want to change is how hard it is to see why the asymmetry arises.

Looking at the two operators together, there is one underlying question: do these two blocks form a match? That is true when neither is null, the ids are equal and both are matchable. Equality is that question plus a shortcut for identical references. Inequality is the negation of that question, except that null against null must be false. Once it is put this way, the odd case explains itself, because a non-matchable block does not form a match with itself while the reference shortcut still makes it equal to itself.

So I put the question into a private static helper, formsMatch, and let both operators call it. Equality becomes the reference check or formsMatch. Inequality returns false when both sides are null and otherwise returns the negation of formsMatch. The casts to object in the null checks have to stay, because a plain a == null inside this class would go through the overloaded operator. From the inequality operator that would be needless indirection, and from formsMatch it would recurse, since equality calls formsMatch.

Take a single bomb instance on both sides. Under the present lines, equality returns true from the reference check. Inequality then evaluates the negation, which is false, moves on to the second clause, finds a non-null and not matchable, and returns true. Under the new lines, equality is still true by reference, inequality sees that the sides are not both null, formsMatch is false because matchable is false, and the result is true again.

Now take an ordinary block and its clone, both with id 3 and both matchable. Today the references differ, neither side is null, the ids agree and both are matchable, so equality is true. Inequality gets false from the negation and false from the second clause. With the helper, formsMatch is true, which makes equality true and inequality false. With null on one side only, equality is false and inequality is true before and after. With null on both sides, equality is true by reference and inequality is false in both forms.

The simplest alternative would be to define inequality as !(a == b) and drop the extra clause. That is what most readers expect of an operator pair, but it would flip the result for a non-matchable block compared with itself from true to false. Code that scans for runs of equal pieces could probably then treat a bomb as part of one, so I reject it. Defining equality from inequality has the same trouble in the other direction, because neither operator can be derived from the other without a special case.

Clone has a smaller redundancy. MemberwiseClone copies every field, as the comment there already admits, and yet infoID is assigned again on the result. I return the copy directly. With that assignment gone, the constructor is the only place that writes infoID, so it can be readonly. A readonly field is still copied by MemberwiseClone, so clones keep their source's id, and the compiler now refuses any later code that would try to give an existing block a different one.

Construction has a similar detour. The base constructor always sets matchable to true, and BombBlockInfo then sets it to false in its own body. I add a protected constructor that takes the flag, have the public three-argument constructor pass true, and have the bomb pass false. The property then gets its final value in a single assignment. The id is still taken from idPool exactly once per construction, because the public constructor only delegates and does not touch the counter itself.

I considered making the matchable setter private now that the flag can be passed in. Other derived kinds may still assign it in their constructor bodies, though, and that would have to be checked first, so the protected setter stays. The existing way of deriving keeps working alongside the new one. The public signatures of BlockInfo and BombBlockInfo do not change either, so the block lists, the cursor and the tests construct blocks just as before.

The private parameterless constructor goes as well. C# only supplies a default constructor when a class declares none, so hiding it has no effect once there is another constructor. Keeping it would also leave a path that builds a block without taking an id from the pool. Being private, it could only be reached from inside the class or through reflection, and reflection seems unlikely for a type that is built with explicit arguments.

The tests should pin the full table for both operators: null with null, null with a block in each order, a matchable block with itself and with its clone, two separately constructed blocks with the same name, a bomb with itself, and a bomb with its clone. The bomb with itself is the row that matters most, since both operators must return true there and it is the one a careless simplification would break. It is also worth checking that a cloned bomb still reports matchable as false.

@@ -20,7 +20,7 @@
 
     //Private member variables
     private string textureFile;
-    private int infoID;
+    private readonly int infoID;            //Kind of block, shared by a block and its clones
     private static int idPool = 0;
 
     //Public get-only Member Variables
@@ -28,8 +28,14 @@
     public Texture2D image { get; protected set; }      //Visual representation of the block
     public bool matchable { get; protected set; }       //Can a match3 block be made from this piece
 
-    //Simple Constructor
+    //Simple Constructor, for a block that can be matched
     public BlockInfo(string _textureFile, string _name, int _weight)
+        : this(_textureFile, _name, _weight, true)
+    {
+    }
+
+    //Constructor for derived kinds that state whether they can be matched
+    protected BlockInfo(string _textureFile, string _name, int _weight, bool _matchable)
     {
         textureFile = _textureFile;
         name = _name;
@@ -38,11 +44,8 @@
         // Each constructed instance takes the next id from a static counter, so ids are unique per
         // construction. Clones keep the id of their source.
         infoID = idPool++;
-        matchable = true;
+        matchable = _matchable;
     }
-
-    //Hide default constructor
-    private BlockInfo() { }
 
     /// <summary>
     /// Called when this block piece is selected
@@ -66,33 +69,44 @@
     /// <returns></returns>
     public virtual BlockInfo Clone()
     {
-        // MemberwiseClone already copies infoID. The clone shares the loaded texture with its
-        // source.
-        BlockInfo ret = (BlockInfo)this.MemberwiseClone();
-        ret.infoID = this.infoID;
-        return ret;
+        // The copy keeps the id of its source and shares the loaded texture with it.
+        return (BlockInfo)this.MemberwiseClone();
     }
 
     /// <summary>
-    /// Equality ignores name and texture. It is true for the same reference (even a non-matchable
-    /// one), false if either side is null, and otherwise needs an equal id and both sides
-    /// matchable.
+    /// The one rule behind both comparison operators. Two blocks form a match when neither is
+    /// null, their ids are equal and both are matchable. Name and texture are ignored. A
+    /// non-matchable block does not form a match even with itself.
+    /// </summary>
+    private static bool formsMatch(BlockInfo a, BlockInfo b)
+    {
+        // The casts avoid the overloaded ==, which would call back into this method.
+        if ((object)a == null || (object)b == null)
+            return false;
+
+        return a.infoID == b.infoID && a.matchable && b.matchable;
+    }
+
+    /// <summary>
+    /// True for the same reference (even a non-matchable one, or null against null), and
+    /// otherwise only when the two blocks form a match.
     /// </summary>
     public static bool operator ==(BlockInfo a, BlockInfo b)
     {
-        if (System.Object.ReferenceEquals(a, b)) return true;
+        return System.Object.ReferenceEquals(a, b) || formsMatch(a, b);
+    }
 
-        if ((object)a == null || (object)b == null)
+    /// <summary>
+    /// False for null against null, and otherwise true whenever the two blocks do not form a
+    /// match. This is not always the negation of ==. One non-matchable instance compared with
+    /// itself is both == and !=.
+    /// </summary>
+    public static bool operator !=(BlockInfo a, BlockInfo b)
+    {
+        if ((object)a == null && (object)b == null)
             return false;
 
-        return (a.infoID == b.infoID && a.matchable == true && b.matchable == true);
-    }
-
-    public static bool operator !=(BlockInfo a, BlockInfo b)
-    {
-        // != is not always the negation of ==. One non-matchable instance compared with itself is
-        // both == and !=.
-        return (!(a == b) || ((object)a != null && (!a.matchable || !b.matchable)));
+        return !formsMatch(a, b);
     }
 
 }
@@ -102,9 +116,9 @@
 /// </summary>
 public class BombBlockInfo : BlockInfo
 {
-    public BombBlockInfo(string _textureFile, string _name, int _weight) : base(_textureFile, _name, _weight) 
-    { 
-        matchable = false;
+    public BombBlockInfo(string _textureFile, string _name, int _weight)
+        : base(_textureFile, _name, _weight, false)
+    {
     }
 
     public override bool onSelect(Level gameLevel, Match3Piece piece)
